When an account is refused because its standard account does not allow the journal type, callers learn only that this journal is wrong. To find a suitable one, they have to check the account against every journal and read the errors. We want to pass an account number and a set of candidate journals, and get back those the account may be entered in, in the order given. An account with no applicable rule keeps every candidate. An account closed to entry gives none, with the usual error. A failed lookup gives none and reports its error. Existing account checks must behave exactly as today.

The account checks here answer a closed question: given one account and one journal, is entry allowed? ControlerNumeroCompteAutoriseSaisie collects errors, and the ControlerNumeroCompte variant that returns bool[] fills four flags, the last being about the journal. Both take a single journalId. Neither can say which journals would have been accepted, although the rule that decides it, ListeTypeJnlAutorises on the standard account, is already loaded at that point.

A caller who wants to offer a choice of journals therefore has to loop over them and call one of these methods each time. Every refused journal comes back as a ComptePasAutoriseJournal error, so the caller uses failures as a filter. Each pass also reloads the standard account, its folder and the journal through the provider. The need is for the open question to be answered directly: here are the journals, which ones fit this account?

The answer depends on four decisions that the present code makes inline. The number is padded and must match the loaded standard account exactly, ignoring case. The standard folder must have AutoriseCtrlSaisieCpt switched on. The account must have its details and allow entry through EstAutoriseSaisieEcri. Finally the journal type must be in the allowed list. The first three are spelled out in both checking methods, and the fourth sits inside ControlerJournalCptEtalon.

Writing a third copy of those conditions is the quick way, and I reject it. If the exact-match rule or the folder switch changes later, a list of proposed journals that disagrees with the check run at entry is worse than no list at all. So I give each decision one small private method and have the existing checks and the new query use the same ones: ChargerCompteEtalonExact, EstControleSaisieCompteActif, EstSaisieAutoriseeParCompteEtalon and EstJournalAutoriseParCompteEtalon.

I also consider building the query on top of the bool[] method, calling it per journal and keeping those whose fourth flag is true. That goes wrong in a subtle way: the fourth flag is also false when the journal lookup fails, and the merged result would carry the errors of every rejected journal. A successful filter would then look like a failure. A single method folding all four decisions together is tempting too, but it would force the nested bodies of both checks to be rearranged, for little gain.

The new method is DonnerJournauxAutorisesPourCompte. It takes the dossier, the account number, the number size, the candidate Journal objects and the provider, and it returns a BusinessResult holding a List of Journal. I take loaded journals rather than identifiers because the rule only needs TypeJournal, and a caller that offers a choice probably has the journals in hand already. It also means that no journal lookup happens in the query, so no exerciceId is needed.

The cases deserve care. When no standard account matches exactly, or the folder does not switch the control on, the existing checks raise nothing, so the query returns every candidate. When the control is on and the account is closed to entry, or its details are missing, the query returns an empty list with the same ComptePasAutoriseSaisie error that the checks use. Without that error, the caller could not tell a closed account from an open one whose allowed types simply match none of the candidates, which is a success with an empty list.

A failed provider lookup must not be confused with the absence of a rule. In both cases the control would appear inactive, and returning every journal after an error would be misleading. I therefore test the merged result's IsSuccess before filling the list, so a failure on the standard account or on its folder leaves the list empty and carries the provider's error.

Take an account whose standard account matches, with the folder control on, entry allowed, and two of three candidate journals J1, J2 and J3 being of an allowed type, namely J1 and J3. With the present lines, ControlerNumeroCompteAutoriseSaisie has to be called three times: it succeeds for J1 and J3 and gives ComptePasAutoriseJournal for J2. With the new lines, one call gives the list J1, J3 with no error, and ControlerNumeroCompteAutoriseSaisie still gives the same three answers when asked one by one.

Now take the same three journals with CompteInfosEtalon null on the standard account. Today each call of ControlerNumeroCompteAutoriseSaisie gives ComptePasAutoriseSaisie, and the bool[] variant sets all four flags to false. Both keep doing so, because EstSaisieAutoriseeParCompteEtalon returns false for missing details. The query gives an empty list and a single ComptePasAutoriseSaisie error for the account, not one per journal.

For the existing checks, the point to verify is that moving the exact-match test changes nothing. ChargerCompteEtalonExact merges the provider's result, so errors still reach the caller, and it only sets Value when the lookup succeeds and the number matches. A loose match now arrives as a null Value, and the callers' condition skips the rest just as the string comparison does today. The folder is still loaded only after an exact match, so the sequence of provider calls stays the same.

The signature of ControlerJournalCptEtalon has to stay as it is, since the sub-account part of the same class calls it with the same six arguments. Only its condition changes, from a chain of negated tests to the negation of a positive one. A null list, an empty list and a list without the type all still lead to the error. EstJournalAutoriseParCompteEtalon keeps the requirement that the account's details are loaded, so the comment saying so moves with it, and the query only reaches it after the entry test has established that. The padding method stays an instance method because both places that pad today are instance methods.

The new method is public and virtual like its neighbours, so a derived class such as SaisieEcrituresRulesBase inherits it and can adapt it. It is a new name rather than another ControlerNumeroCompte variant, because it returns journals and not a verdict, and that name already has several parameter lists. The candidates are enumerated once and their order is preserved, since both the copy and the filter go through them in sequence.

Tests should pin the query first: order preserved with a mix of allowed and refused types, all candidates returned for a loose match and for a folder with the control off, an empty list with one error for a closed account, an empty list without error when no type fits, and an empty list with the provider's error when either lookup fails. Next to these, I want both existing checks exercised on a loose match, on missing details and on an empty list of allowed types, to hold their errors and flags where they are. A useful last case checks agreement: every journal the query keeps must also pass ControlerNumeroCompteAutoriseSaisie.

@@ -492,6 +492,42 @@
         }
 
         /// <summary>
+        /// Charge le compte étalon qui correspond exactement au numéro de compte
+        /// </summary>
+        /// <param name="dossierId">Dossier du compte</param>
+        /// <param name="numeroCompte">Numero de compte</param>
+        /// <param name="tailleNoCompte">Taille numero de compte</param>
+        /// <param name="fournisseur">Fournisseur de données</param>
+        /// <returns>Le compte étalon, ou null si aucun ne correspond exactement</returns>
+        private BusinessResult<CompteEtalon> ChargerCompteEtalonExact(Guid dossierId, string numeroCompte, short tailleNoCompte, IFournisseurDonneesEcriture fournisseur)
+        {
+            BusinessResult<CompteEtalon> rslt = new BusinessResult<CompteEtalon>();
+            // The account number is padded on the right to the standard length before the
+            // standard-account lookup.
+            string compteEtalon = CompteRules.CompleterCompte(numeroCompte, CaractereCompletionCompte.Right, CompteRules.TailleNumeroCompteEtalon);
+            BusinessResult<CompteEtalon> rsltCptEtalon = fournisseur.ChargerCompteEtalon(dossierId, compteEtalon, tailleNoCompte);
+            rslt.Merge(rsltCptEtalon);
+            // A loose match is treated as no standard account; case is ignored.
+            if (rsltCptEtalon.IsSuccess && rsltCptEtalon.Value != null && string.Equals(compteEtalon, rsltCptEtalon.Value.Compte, StringComparison.OrdinalIgnoreCase))
+            {
+                rslt.Value = rsltCptEtalon.Value;
+            }
+
+            return rslt;
+        }
+
+        /// <summary>
+        /// Indique si le dossier étalon active le contrôle de saisie des comptes
+        /// </summary>
+        /// <param name="resultatDossier">Résultat du chargement du dossier étalon</param>
+        /// <returns></returns>
+        private static bool EstControleSaisieCompteActif(BusinessResult<DossierEtalon> resultatDossier)
+        {
+            // A missing folder or missing properties mean no check.
+            return resultatDossier.IsSuccess && resultatDossier.Value != null && resultatDossier.Value.Proprietes != null && resultatDossier.Value.Proprietes.AutoriseCtrlSaisieCpt;
+        }
+
+        /// <summary>
         /// Effectue le contrôle si le paramétrage du compte étalon spécifie si le compte du mouvement n'est pas autorisé à sa saisie
         /// </summary>
         /// <param name="dossierId">Dossier du compte</param>
@@ -504,23 +540,17 @@
         public virtual BusinessResult ControlerNumeroCompteAutoriseSaisie(Guid dossierId, Guid exerciceId, Guid journalId, string numeroCompte, short tailleNoCompte, IFournisseurDonneesEcriture fournisseur)
         {
             BusinessResult rslt = new BusinessResult();
-            // The account number is padded on the right to the standard length before the
-            // standard-account lookup.
-            string compteEtalon = CompteRules.CompleterCompte(numeroCompte, CaractereCompletionCompte.Right, CompteRules.TailleNumeroCompteEtalon);
-            BusinessResult<CompteEtalon> rsltCptEtalon = fournisseur.ChargerCompteEtalon(dossierId, compteEtalon, tailleNoCompte);
+            BusinessResult<CompteEtalon> rsltCptEtalon = ChargerCompteEtalonExact(dossierId, numeroCompte, tailleNoCompte, fournisseur);
             rslt.Merge(rsltCptEtalon);
-            // Standard-account rules apply only when the loaded account exactly matches the padded
-            // number, ignoring case; a loose match or no account passes without error.
-            if (rsltCptEtalon.IsSuccess && rsltCptEtalon.Value != null && string.Equals(compteEtalon, rsltCptEtalon.Value.Compte, StringComparison.OrdinalIgnoreCase))
+            // An account without an exactly matching standard account passes without error.
+            if (rsltCptEtalon.IsSuccess && rsltCptEtalon.Value != null)
             {
                 BusinessResult<DossierEtalon> ResultatDossierPar = fournisseur.ChargerDossierEtalon(rsltCptEtalon.Value.DossierEtalonId, rsltCptEtalon.Value.DomaineEtalonId);
                 rslt.Merge(ResultatDossierPar);
-                // Checks apply only when the standard folder turns the account-entry check on; a
-                // missing folder or missing properties mean no check.
-                if (ResultatDossierPar.IsSuccess && ResultatDossierPar.Value != null && ResultatDossierPar.Value.Proprietes != null && ResultatDossierPar.Value.Proprietes.AutoriseCtrlSaisieCpt)
-                {
-                    // Missing standard-account details are treated the same as entry not allowed.
-                    if (rsltCptEtalon.Value.CompteInfosEtalon == null || !rsltCptEtalon.Value.CompteInfosEtalon.EstAutoriseSaisieEcri)
+                // Checks apply only when the standard folder turns the account-entry check on.
+                if (EstControleSaisieCompteActif(ResultatDossierPar))
+                {
+                    if (!EstSaisieAutoriseeParCompteEtalon(rsltCptEtalon.Value))
                     {
                         rslt.AddError(BusinessErrorKindsCompta.Ecriture.ErreurComptes,
                                       "ComptaGenerale.Ecritures.EcrituresErrors.ComptePasAutoriseSaisie", numeroCompte);
@@ -556,11 +586,7 @@
             rslt.Merge(rsltJnl);
             if (rsltJnl.IsSuccess && rsltJnl.Value != null)
             {
-                // This dereferences CompteInfosEtalon with no null test, so callers must pass a
-                // standard account with its details loaded.
-                if (cptEtalon.CompteInfosEtalon.ListeTypeJnlAutorises == null ||
-                    !cptEtalon.CompteInfosEtalon.ListeTypeJnlAutorises.HasElement() ||
-                    !cptEtalon.CompteInfosEtalon.ListeTypeJnlAutorises.Contains(rsltJnl.Value.TypeJournal))
+                if (!EstJournalAutoriseParCompteEtalon(cptEtalon, rsltJnl.Value))
                 {
                     rslt.AddError(BusinessErrorKindsCompta.Ecriture.ErreurComptes,
                                   "ComptaGenerale.Ecritures.EcrituresErrors.ComptePasAutoriseJournal",
@@ -571,6 +597,32 @@
             // If the journal lookup failed or found nothing, only the lookup error is returned and
             // no account error is added.
             return rslt;
+        }
+
+        /// <summary>
+        /// Indique si le compte étalon autorise la saisie d'écritures
+        /// </summary>
+        /// <param name="cptEtalon">Compte étalon à controler</param>
+        /// <returns></returns>
+        private static bool EstSaisieAutoriseeParCompteEtalon(CompteEtalon cptEtalon)
+        {
+            // Missing standard-account details are treated the same as entry not allowed.
+            return cptEtalon.CompteInfosEtalon != null && cptEtalon.CompteInfosEtalon.EstAutoriseSaisieEcri;
+        }
+
+        /// <summary>
+        /// Indique si le compte étalon autorise la saisie dans un journal de ce type
+        /// </summary>
+        /// <param name="cptEtalon">Compte étalon à controler</param>
+        /// <param name="journal">Journal à controler</param>
+        /// <returns></returns>
+        private static bool EstJournalAutoriseParCompteEtalon(CompteEtalon cptEtalon, Journal journal)
+        {
+            // This dereferences CompteInfosEtalon with no null test, so callers must pass a
+            // standard account with its details loaded.
+            return cptEtalon.CompteInfosEtalon.ListeTypeJnlAutorises != null &&
+                   cptEtalon.CompteInfosEtalon.ListeTypeJnlAutorises.HasElement() &&
+                   cptEtalon.CompteInfosEtalon.ListeTypeJnlAutorises.Contains(journal.TypeJournal);
         }
 
         /// <summary>
@@ -624,18 +676,17 @@
             rslt.Value = new bool[] { true, true, true, true };
 
             //Autoriser saisie du compte
-            string compteEtalon = CompteRules.CompleterCompte(compte, CaractereCompletionCompte.Right, CompteRules.TailleNumeroCompteEtalon);
-            BusinessResult<CompteEtalon> rsltCptEtalon = fournisseur.ChargerCompteEtalon(dossierId, compteEtalon, tailleNoCompte);
+            BusinessResult<CompteEtalon> rsltCptEtalon = ChargerCompteEtalonExact(dossierId, compte, tailleNoCompte, fournisseur);
             rslt.Merge(rsltCptEtalon);
-            if (rsltCptEtalon.IsSuccess && rsltCptEtalon.Value != null && string.Equals(compteEtalon, rsltCptEtalon.Value.Compte, StringComparison.OrdinalIgnoreCase))
+            if (rsltCptEtalon.IsSuccess && rsltCptEtalon.Value != null)
             {
                 BusinessResult<DossierEtalon> ResultatDossierPar = fournisseur.ChargerDossierEtalon(rsltCptEtalon.Value.DossierEtalonId, rsltCptEtalon.Value.DomaineEtalonId);
                 rslt.Merge(ResultatDossierPar);
-                if (ResultatDossierPar.IsSuccess && ResultatDossierPar.Value != null && ResultatDossierPar.Value.Proprietes != null && ResultatDossierPar.Value.Proprietes.AutoriseCtrlSaisieCpt)
+                if (EstControleSaisieCompteActif(ResultatDossierPar))
                 {
                     // When entry is refused, the debit, credit and journal checks are skipped and
                     // all flags are set to false.
-                    if (rsltCptEtalon.Value.CompteInfosEtalon == null || !rsltCptEtalon.Value.CompteInfosEtalon.EstAutoriseSaisieEcri)
+                    if (!EstSaisieAutoriseeParCompteEtalon(rsltCptEtalon.Value))
                     {
                         rslt.AddError(BusinessErrorKindsCompta.Ecriture.ErreurComptes,
                                       "ComptaGenerale.Ecritures.EcrituresErrors.ComptePasAutoriseSaisie", compte);
@@ -681,5 +732,48 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Donne, parmi les journaux proposés, ceux dans lesquels le compte peut être saisi
+        /// </summary>
+        /// <param name="dossierId">Dossier du compte</param>
+        /// <param name="numeroCompte">Numero de compte</param>
+        /// <param name="tailleNoCompte">Taille numero de compte</param>
+        /// <param name="journaux">Journaux proposés</param>
+        /// <param name="fournisseur">Fournisseur de données</param>
+        /// <returns>Les journaux autorisés, dans l'ordre reçu</returns>
+        public virtual BusinessResult<List<Journal>> DonnerJournauxAutorisesPourCompte(Guid dossierId, string numeroCompte, short tailleNoCompte, IEnumerable<Journal> journaux, IFournisseurDonneesEcriture fournisseur)
+        {
+            BusinessResult<List<Journal>> rslt = new BusinessResult<List<Journal>> { Value = new List<Journal>() };
+            bool estControleActif = false;
+            BusinessResult<CompteEtalon> rsltCptEtalon = ChargerCompteEtalonExact(dossierId, numeroCompte, tailleNoCompte, fournisseur);
+            rslt.Merge(rsltCptEtalon);
+            if (rsltCptEtalon.IsSuccess && rsltCptEtalon.Value != null)
+            {
+                BusinessResult<DossierEtalon> resultatDossier = fournisseur.ChargerDossierEtalon(rsltCptEtalon.Value.DossierEtalonId, rsltCptEtalon.Value.DomaineEtalonId);
+                rslt.Merge(resultatDossier);
+                estControleActif = EstControleSaisieCompteActif(resultatDossier);
+            }
+
+            // A failed lookup is not the same as having no rule: the list then stays empty.
+            if (rslt.IsSuccess)
+            {
+                if (!estControleActif)
+                {
+                    rslt.Value.AddRange(journaux);
+                }
+                else if (EstSaisieAutoriseeParCompteEtalon(rsltCptEtalon.Value))
+                {
+                    rslt.Value.AddRange(journaux.Where(jnl => EstJournalAutoriseParCompteEtalon(rsltCptEtalon.Value, jnl)));
+                }
+                else
+                {
+                    rslt.AddError(BusinessErrorKindsCompta.Ecriture.ErreurComptes,
+                                  "ComptaGenerale.Ecritures.EcrituresErrors.ComptePasAutoriseSaisie", numeroCompte);
+                }
+            }
+
+            return rslt;
+        }
+
     }
 }
